The multi-select worker opens the picker but does nothing with its answer. Every screen has to catch the activity result itself, check the request code, pull the "SelectedValues" JSON out of the intent and pass it back through SetSelectedValues. Screens also cannot react when the item list finishes loading or when the user changes the selection, because the worker raises no events. The worker should read the picker's result back itself, ignoring cancels and foreign request codes. It should also report both moments, so multi-select pickers need no glue code in every activity.

Today the worker covers only the outbound half of the round trip. AddClickableArea wires a click handler that serializes Data and SelectedValues into an intent and calls StartActivityForResult with the caller's requestCode. After that the worker forgets the request code entirely. HasData loads the items, hides the progress bar and redraws the text. There is no hook for anyone to learn that this happened. The header comment says it outright: the worker raises no data event.

From what I know of the program, a screen using this worker currently does its own decoding, along the lines of `worker.SetSelectedValues(data.GetObject<List<string>>("SelectedValues"))`, inside the activity's result handling. So every activity hosting a multi-select picker must repeat the same request-code check, the same extra key and the same deserialization. The key "SelectedValues" and the JSON encoding belong to the picker protocol, and the worker is the piece that already owns the outbound half of it ("Items", "InitialSelection", "SearchEnabled"). The inbound half belongs next to it.

I plan a public method that takes the three values an activity receives in OnActivityResult: the request code, the Result and the Intent. It returns a bool. To know which request codes are its own, the worker records every code passed to AddClickableArea in a HashSet<int>. A worker can have more than one clickable area, and nothing stops those areas from using different codes, so a single int field would be wrong. The method returns false for a code it never registered, so an activity with several pickers can offer the result to each worker in turn. For its own code it returns true even when it ignores the result, because the result was still meant for it. A cancelled result, or a null intent, leaves the selection exactly as it was. That matters because a user backing out of the picker must not wipe their earlier choice.

For decoding I read the extra with GetStringExtra and run it through JsonConvert.DeserializeObject<List<string>>. The file already uses Newtonsoft for the outbound extras. The existing caller reads the extra through a GetObject extension, which probably does the same string-then-JSON step, but this file does not call that helper, so I stay with the JSON library it already calls. If the string extra is missing, I treat it like a cancel. If it holds the JSON literal null, which is exactly what the click handler itself sends for an unset selection, deserialization yields null. I normalise that to an empty list, so a picker that returns "no selection" clears the choice instead of leaving a null that getDisplayNames might not expect.

Applying the result goes through SetSelectedValues, so the display-name logic stays in one place. That keeps the existing rule that the text is only drawn once Data is non-null. A result arriving before loading has finished is stored and drawn later by HasData's callback. In practice that cannot happen, because the click handler refuses to open the picker while Data is null.

For events I add two, typed as EventHandler of the payload rather than a custom EventArgs class, since the payloads are plain lists. DataLoaded fires at the end of HasData's success callback, after the progress bar is hidden and the text is redrawn. A handler that reads the worker's state then sees everything settled. SelectionChanged fires only from the result path, after SetSelectedValues has run. I deliberately do not raise it from SetSelectedValues itself. Callers use that setter to seed an initial value during setup, and an event firing during construction would surprise them and could loop if a handler sets the selection again. Both events use the null-conditional invoke, so a worker nobody subscribes to behaves exactly as now. Android.App has to be imported for the Result enum.

Two examples show the difference. Suppose a worker registered with request code 7 receives (7, Result.Ok, an intent whose "SelectedValues" is ["1","3"]). Today that result is ignored unless the activity decodes it by hand. With the new method, SelectedValues becomes ["1","3"], the text view shows whatever getDisplayNames returns for that list, SelectionChanged fires with the same list, and the call returns true. Now suppose the same worker receives (8, Result.Ok, …). The call returns false, and neither the selection nor the text changes. A (7, Result.Canceled, null) call also leaves everything untouched but returns true.

Nothing existing changes shape. The constructor, SetSelectedValues, HasData and AddClickableArea keep their signatures and return values, and the extras the click handler sends stay the same, so the picker activities need no change. The header comment has to be rewritten, because "It raises no data event" becomes false.

A test should pin down several cases. A successful result with the registered code updates SelectedValues and fires SelectionChanged once. A foreign code returns false and changes nothing. A cancel keeps the previous selection. A JSON null result gives an empty list. DataLoaded fires exactly once after the loading task completes.

@@ -1,12 +1,14 @@
 /*
  * Binds a multi-choice picker to a text view. It follows the single-choice worker's flow: data is
  * loaded asynchronously with an optional progress bar, a tap opens activity T, and chained setters
- * return the worker. The selection is a list of strings that is handed to the activity as JSON. It
- * raises no data event. The text stays unchanged until the item list has loaded.
+ * return the worker. The selection is a list of strings that is handed to the activity as JSON.
+ * DataLoaded fires once the item list arrives, and HandleActivityResult reads the picker's answer
+ * back, applies it and fires SelectionChanged. The text stays unchanged until the item list has loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Android.App;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +24,10 @@
         TextView _textView;
         ProgressBar _progress;
         Func<List<string>, string> _getDisplayNames;
+        readonly HashSet<int> _requestCodes = new HashSet<int>();
+
+        public event EventHandler<List<TDropDownItem>> DataLoaded;
+        public event EventHandler<List<string>> SelectionChanged;
 
         public List<string> SelectedValues { get; private set; }
         public List<TDropDownItem> Data { get; private set; }
@@ -51,12 +57,14 @@
                 Data = response.Result;
                 if (_progress != null) _progress.Visibility = ViewStates.Gone;
                 TrySetDisplayedName();
+                DataLoaded?.Invoke(this, Data);
             });
             return this;
         }
 
         public MultiSelectListWorker<T, TDropDownItem> AddClickableArea(ViewGroup view, bool searchEnabled, int requestCode)
         {
+            _requestCodes.Add(requestCode);
             view.Click += (sender, e) => {
                 if (Data == null) return;
                 var intent = new Intent(_activity, typeof(T));
@@ -70,6 +78,24 @@
             return this;
         }
 
+        // Feeds an activity result back to the worker. Returns false when the request code does not
+        // belong to one of this worker's clickable areas, so the caller can offer it to another worker.
+        // A cancelled result or a missing extra keeps the current selection.
+        public bool HandleActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            if (!_requestCodes.Contains(requestCode)) return false;
+            if (resultCode != Result.Ok || data == null) return true;
+
+            var json = data.GetStringExtra("SelectedValues");
+            if (json == null) return true;
+
+            // A JSON null (an empty pick) clears the selection instead of storing null.
+            var selected = JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
+            SetSelectedValues(selected);
+            SelectionChanged?.Invoke(this, selected);
+            return true;
+        }
+
         void TrySetDisplayedName()
         {
             // Selections set before loading finishes are not drawn here; HasData's success
